PdWtPrtflTxnGroup keeps blank padding around its identifiers and codes, so two records for the same PdWtPrtflID or CstID look different when one value arrives padded. The nine values from OTCPrWgtARID to FnMkTnDrcCd should read back without surrounding white space, so they match reliably. Null must stay null, inner spaces must survive, and dates and amounts must keep their exact text.

Every setter in this class assigns the incoming string straight to its field, and the comment above OTCPrWgtARID says so: oddly formatted text is accepted without complaint. For the values that say which record this is, that is a real weakness. They are the sort of text that gets compared for equality, and string equality counts blanks. If one record receives "P001" as PdWtPrtflID and another receives "P001  ", the getters return two different strings, and any match or grouping on them fails although the identifier is the same.

I want the nine properties from OTCPrWgtARID through FnMkTnDrcCd to drop surrounding white space on assignment. The setter is the right spot because the fields are private and nothing else in the class should write to them, so one rule there covers every source. The response type for A0551Z005 holds a list of these objects, and the report saving code builds one with an object initializer, which also goes through the setters. Trimming in the getters would leave padded text in the fields and repeat the work on each read, while trimming wherever values are compared relies on every comparison remembering it.

The properties that follow, starting with TXNDT, PrdWgtExpDt and FrCltFxTnCcy1Amt, keep storing exactly what they are given. Dates and figures are probably parsed or shown rather than used as keys, and I have no reason here to alter their text. Nor do I want to change letter case or reject anything in the nine: the need is only to remove blanks that carry no meaning, and a setter that throws could break the loading of a response that works today.

Null needs care, since calling Trim on it would throw where the present setter simply stores it. A small private helper returns null for null and the trimmed string otherwise. With the present setters, CstID given " C 17 " reads back as " C 17 "; with the new ones it reads back as "C 17", the inner space intact. A PdWtPrtflSubID of three spaces reads back today as three spaces and will become an empty string, not null, so a value that was sent blank stays distinct from one never assigned. Text that already has no padding is unchanged.

The header comment claims plain storage with no method, and the setter comment claims values are stored as given; both become false for these nine, so both have to be reworded. Tests should pin padded, null, blank-only and inner-space input for each of the nine, and show that a padded TXNDT still comes back untouched. One visible effect is that a saved report will probably carry these values without their padding. FwdTxnGroup shares some of these names, and whether its values also arrive padded still has to be checked before the two are compared.

@@ -1,6 +1,7 @@
 /*
- * Carries seventeen string values as plain mutable storage that other code fills and reads one
- * property at a time; there is no constructor, method or check. Several property names
+ * Carries seventeen string values as mutable storage that other code fills and reads one property
+ * at a time; there is no constructor or check. The nine values from OTCPrWgtARID to FnMkTnDrcCd
+ * lose surrounding white space when assigned. Several property names
  * (CcyPairEngShtNm, CstID, FnMkTnDrcCd, TXNDT and SpotPrc) match those in FwdTxnGroup in this
  * namespace. The two classes share no base type, so such values must be copied across property by
  * property.
@@ -52,19 +53,25 @@
 
         #region 属性定义
 
+        private static string TrimPadding(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
         /// <summary>
-        /// Setters store the value exactly as given, so null, empty or oddly formatted text is
-        /// accepted without complaint.
+        /// Setters from here to FnMkTnDrcCd drop surrounding white space, so that equal values
+        /// compare as equal; null stays null and white space alone becomes empty. The setters
+        /// after them store the value exactly as given, however oddly it is formatted.
         /// </summary>
-        public string OTCPrWgtARID { get { return oTCPrWgtARID; } set { oTCPrWgtARID = value; } }
-        public string CcyPairEngShtNm { get { return ccyPairEngShtNm; } set { ccyPairEngShtNm = value; } }
-        public string PdWtPrtflCtCd { get { return pdWtPrtflCtCd; } set { pdWtPrtflCtCd = value; } }
-        public string PdWtPrtflInd { get { return pdWtPrtflInd; } set { pdWtPrtflInd = value; } }
-        public string PdWtPrtflID { get { return pdWtPrtflID; } set { pdWtPrtflID = value; } }
-        public string PdWtPrtflSubID { get { return pdWtPrtflSubID; } set { pdWtPrtflSubID = value; } }
-        public string CstID { get { return cstID; } set { cstID = value; } }
-        public string PdWtBsnTpCd { get { return pdWtBsnTpCd; } set { pdWtBsnTpCd = value; } }
-        public string FnMkTnDrcCd { get { return fnMkTnDrcCd; } set { fnMkTnDrcCd = value; } }
+        public string OTCPrWgtARID { get { return oTCPrWgtARID; } set { oTCPrWgtARID = TrimPadding(value); } }
+        public string CcyPairEngShtNm { get { return ccyPairEngShtNm; } set { ccyPairEngShtNm = TrimPadding(value); } }
+        public string PdWtPrtflCtCd { get { return pdWtPrtflCtCd; } set { pdWtPrtflCtCd = TrimPadding(value); } }
+        public string PdWtPrtflInd { get { return pdWtPrtflInd; } set { pdWtPrtflInd = TrimPadding(value); } }
+        public string PdWtPrtflID { get { return pdWtPrtflID; } set { pdWtPrtflID = TrimPadding(value); } }
+        public string PdWtPrtflSubID { get { return pdWtPrtflSubID; } set { pdWtPrtflSubID = TrimPadding(value); } }
+        public string CstID { get { return cstID; } set { cstID = TrimPadding(value); } }
+        public string PdWtBsnTpCd { get { return pdWtBsnTpCd; } set { pdWtBsnTpCd = TrimPadding(value); } }
+        public string FnMkTnDrcCd { get { return fnMkTnDrcCd; } set { fnMkTnDrcCd = TrimPadding(value); } }
         public string TXNDT { get { return tXNDT; } set { tXNDT = value; } }
         public string PrdWgtExpDt { get { return prdWgtExpDt; } set { prdWgtExpDt = value; } }
         public string FrCltFxTnCcy1Amt { get { return frCltFxTnCcy1Amt; } set { frCltFxTnCcy1Amt = value; } }
